The progress callback passed to a model-assisted run is never called. The loop computes a fraction after each iteration, but it goes to an action that does nothing, so the caller's progress display stays still during long simulations. Progress should reach the callback as whole percentages, never go past 100, and end at 100 when the loop finishes.

Run stores the updateProgress callback in _updateProgress, and HandleProgress already turns a fraction into a whole percent and forwards it only when it rises. Nothing ever calls HandleProgress, though. Inside DoRun, updateAction is a lambda whose body is only return, and both progress branches of the Parallel.For body call updateAction. Each fraction the loop computes is thrown away, so the callback the caller passes to Run never fires. The fix is to route updateAction through HandleProgress.

Two further problems appear as soon as progress actually flows. When only converged runs count, the comment on state.Stop says running iterations still finish, so conv can go past ModelAssistedNumIterations. With a target of 200 and 203 converged runs, pct is 1.015 and HandleProgress would send 101. I clamp the fraction to 1.0 inside updateAction. Doing it there means one line covers both branches and the loop body stays as it is. The other problem is that the same mode can also end short of its target, because the loop runs at most ModelAssistedMaxIterations. In that case the last value sent would stay below 100. So after the loop, just before Completed is set, I report 1.0. HandleProgress drops it if 100 was already sent, so there is never a second 100.

lastpct is an instance field that nothing resets. A helper that runs twice would hold its previous maximum, and the second run would stay silent until it passed that mark. I reset it to 0 at the start of DoRun, under the same lock HandleProgress uses, before any worker thread starts. The two early returns after "Invalid distribution" still report nothing, which fits a run that produced no results.

Some examples. With ModelAssistedOnlyCountConverged false and a totalIter of 1000, the 257th processed iteration gives 0.257. Today that is discarded; afterwards the callback gets 25. In converged-only mode with a target of 200, conv of 40 gives 20. conv of 203 gives 100 instead of 101, and a repeat of 100 is suppressed. A run that stops at MaxIterations with 150 of 200 converged sends 75 from the loop and then 100 at completion.

The callback now runs on worker threads, outside the lock, exactly as HandleProgress was written to allow. Whatever the caller passes probably has to marshal to the UI thread itself, and that still has to be checked on the caller's side. A test should run a small simulation with a recording callback and check that the values rise strictly, never exceed 100, and end at 100, including when MaxIterations is reached first. A second Run on the same helper should start again from low percentages.

@@ -128,9 +128,17 @@
             _lastResults = results;
             var chosenDistribution = Model.ModelAssistedDistribution;
 
+            // Progress from the loop below goes through HandleProgress to the callback given to
+            // Run. lastpct starts again at zero so a reused helper reports its new run from the
+            // beginning. Stop lets running iterations finish, so the converged count can pass its
+            // target; fractions above one are held at one.
+            lock (this)
+            {
+                lastpct = 0;
+            }
             Action<double> updateAction = (pct) =>
                 {
-                    return;
+                    HandleProgress(Math.Min(pct, 1.0));
                 };
 
             // Points are grouped by the string form of X, so Xs that print alike fall into one
@@ -302,6 +310,9 @@
                 // the converged count.
                 results.ModelResults = modelResults.Select(tup => tup.Item2).ToList();
             }
+            // The loop can end short of its target when only converged runs count and
+            // MaxIterations is reached first, so completion is reported as 100 here.
+            updateAction.Invoke(1.0);
             results.Completed = true; // indicate the calculation has finished
         }
 
